The level's exit sends the player to a scene called "Level2", but this file can only build one level. Build takes no name and always lays out the same ground, trapdoor and guards, so the exit leads nowhere new. We want a small second level: a hall with a pacing guard and a sentry, its own supply point and an exit back to the first level. Build should build it when asked for "Level2". Calling Build with no name, as the program and tests do now, must still build exactly today's level.

Today Build is a single parameterless method. It lays out the ground around the trapdoor gap, the pit, and the prefabs for the stand, its camera rig and the stone. Then it builds the hero with its hand, the main camera rig, the Scripts object, the supply point and button, two guards, the exit and the path follower. The exit is a LoadLevelOnCollision box whose strSceneName is "Level2". Nothing here ever builds anything called Level2. The engine's builder hook takes a scene name, as the test's `Engine.Builder = name => Level.Build();` shows, so scenes are meant to be built by name. With no name to branch on, though, Build can only give back the first level.

The wanted outcome is a second level that Build produces for the name "Level2". Calling it with no argument must still produce the first level unchanged. The program calls `Level.Build()` and the test calls it with no argument inside its lambda, so the name has to be an optional parameter. I will declare `Build(string sceneName = null)`. If the name equals "Level2" it builds the second level and returns. Otherwise it falls through to the existing body. Any other name, including null, builds today's level. That means the second level's exit can lead back with the name "Level1" and land on the first level without this file knowing what the program itself calls its starting scene.

I considered a switch over several names, or a dictionary from names to builder methods. With two levels, one comparison and an early return keep the existing body where it is, with its indentation untouched. The first level stays the default, which is what the parameterless callers rely on. A lookup table would need a default entry anyway, and it adds structure that two levels do not need.

The bigger question is what the two levels share. Every playable level needs the hero: its Rigidbody and PlayerMovement with the WASD and arrow keys, InvestigationStand with the stand prefab and its camera rig, InteractWithObjects with the hand, and ThrowObject. It also needs the main camera rig following the hero, and the Scripts object with ControlCameras and RestartLevel. Copying those fourteen-odd lines into a second method would invite the two copies to drift, for example a key binding changed in one level but not the other. So I will move that whole block into one helper that takes the hero's start position and returns the hero.

The stone prefab sits in the middle of that block, between the stand's camera rig and the hero. The supply point needs it afterwards as its designatedObject. I want the first level to create its objects in the same order as now, in case the engine or a test depends on prefab registration order. So the helper keeps the stone where it was and hands it back through an out parameter. The caller declares `GameObject stone;` first and passes `out stone`, which also works on older compilers that lack out variable declarations. With that, the first level's remaining lines keep using `hero` and `stone` under the same names. The supply, the button, the guards and the exit need no change.

Positions inside the helper must come out the same for the first level. The stand prefab and the hero were both at (0, .5, 0), and that is now `start`. The hand was at (0, .5, .4), and that is now `start + At(0, 0, .4f)`, which for a start of (0, .5, 0) gives exactly (0, .5, .4). The stone prefab, the rigs and Scripts were placed at the origin and stay there, since nothing about them depends on where the hero begins. The camera rigs get their height from Rig, and CameraFollow moves the main one to the hero anyway.

As an example, take `Build()` with no argument. Today it builds the first level with the hero at (0, .5, 0) and the hand at (0, .5, .4). After the change, sceneName is null, the comparison fails, and the same objects are built with the same names, tags, positions and order. The only difference is that the hero block now runs inside the helper.

Now take `Build("Level2")`. Today it does not compile, because Build has no parameter. Through the test's lambda, which ignores the name, it would rebuild the first level. After the change it builds one Ground box centred at (0, -.5, 10), 20 wide and 40 deep. That box spans x from -10 to 10 and z from -10 to 30. The hero starts at (0, .5, -8) with its hand at (0, .5, -7.6). A supply point sits at (3, .1, -8), right beside the hero, and hands out that level's stone.

The second level's guards reuse the existing Guard helper. A MOVING guard paces across the hall from (-8, .5, 8) to (8, .5, 8). A STATIONARY sentry stands at (5, .5, 24) looking toward (5, .5, 28), away from the start, like the sentry in the first level. Guard places the sentry's hearing box, 8 by 8, around its first point, so it covers x 1 to 9 and z 20 to 28. The exit at (-6, .5, 22) is outside that box, off to the side of the sentry's back. Its LoadLevelOnCollision uses the same strTag "Player" and loads "Level1", which Build answers with the first level.

I am deliberately leaving out a button and trapdoor in the second level. ActivateTrapdoor needs a floor to work, and a button with nothing to move would be confusing. The path follower stays a feature of the first level only. RestartLevel lives on the shared Scripts object, so restarting works in both levels. It probably reloads whichever scene is current, and with the name branch that now rebuilds the right level instead of always the first.

Comments need mending so they stay true. The summary says the class builds "the example's one level", and that becomes two levels, with a note on which name builds which. The first level's exit comment should say it leads to the second level. The old "Prefabs" and "hero" comments move into the helper with the lines they describe, and the call site gets a short comment saying what the helper hands back.

A test should check three things. First, that `Level.Build()` still yields one Hero tagged Player at (0, .5, 0) and a Trapdoor. Second, that `Level.Build("Level2")` yields a Hero at (0, .5, -8), no Trapdoor, and an Exit whose LoadLevelOnCollision targets "Level1". Third, that `Level.Build("Level1")` builds the same objects as the call with no name. The existing test's lambda keeps compiling and keeps building the first level, because it never passes the name through.

@@ -3,12 +3,19 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// The example's one level, built in code as a scene file would hold it.
+/// The example's two levels, built in code as scene files would hold them.
+/// Build makes the second for the name Level2 and the first for any other name or none.
 /// </summary>
 public static class Level
 {
-    public static void Build()
+    public static void Build(string sceneName = null)
     {
+        if (sceneName == "Level2")
+        {
+            BuildLevel2();
+            return;
+        }
+
         //Ground around a gap, the trapdoor floor over it and a pit below
         Box("Ground", "Ground", At(0, -.5f, -2), At(24, 1, 20));
         Box("Ground", "Ground", At(0, -.5f, 14), At(24, 1, 4));
@@ -22,33 +29,9 @@
         Add<DestroyOnCollision>(pit, "strTag", new[] { "Enemy" }, "bDestroyOther", true);
         pit.AddComponent<ResetOnCollision>();
 
-        //Prefabs: the stand, its camera rig and the object that the supply point hands out
-        GameObject stand = Engine.Prefab(Box("Stand", "Untagged", At(0, .5f, 0), At(1, 1, 1)));
-        stand.AddComponent<Rigidbody>();
-        Add<InteractWithObjects>(stand, "supplyTag", "Supply", "buttonTag", "Button", "interactButton", KeyCode.E);
-        GameObject standRig = Engine.Prefab(Rig("Stand Camera Rig", "Untagged"));
-        GameObject stone = Engine.Prefab(Part("Stone", "Untagged", At(0, 0, 0)));
-        stone.transform.localScale = At(.3f, .3f, .3f);
-        stone.AddComponent<Renderer>();
-        stone.AddComponent<ChangeStateOnLand>();
-        Add<IgnoreCollisions>(stone, "ignoreTags", new[] { "Player" });
-
-        //The hero, with a hand in front of it
-        GameObject hero = Box("Hero", "Player", At(0, .5f, 0), At(1, 1, 1));
-        Transform hand = Part("Hand", "Untagged", At(0, .5f, .4f), hero.transform).transform;
-        hero.AddComponent<Rigidbody>();
-        Add<PlayerMovement>(hero, "xSpeed", .5f, "zSpeed", .5f, "keyXPositive", KeyCode.D, "keyXNegative", KeyCode.A, "keyZPositive", KeyCode.W, "keyZNegative", KeyCode.S,
-            "altKeyXPositive", KeyCode.RightArrow, "altKeyXNegative", KeyCode.LeftArrow, "altKeyZPositive", KeyCode.UpArrow, "altKeyZNegative", KeyCode.DownArrow);
-        Add<InvestigationStand>(hero, "activateStand", KeyCode.Space, "stand", stand, "standCamera", standRig);
-        Add<InteractWithObjects>(hero, "supplyTag", "Supply", "buttonTag", "Button", "interactButton", KeyCode.E, "playerHand", hand, "isHuman", true);
-        Add<ThrowObject>(hero, "playerHand", hand);
-
-        //The main camera, then the scripts that place the cameras
-        GameObject mainRig = Rig("Main Camera Rig", "MainCamera");
-        Add<CameraFollow>(mainRig, "target", hero.transform);
-        GameObject scripts = Part("Scripts", "Scripts", At(0, 0, 0));
-        Add<ControlCameras>(scripts, "mainCameraRig", mainRig.transform, "mainPlayer", hero.transform);
-        Add<RestartLevel>(scripts, "restartButton", KeyCode.R);
+        //The hero with its stand, cameras and scripts, and the stone that the supply point hands out
+        GameObject stone;
+        GameObject hero = Hero(At(0, .5f, 0), out stone);
 
         //A supply point, and a floor button that works the trapdoor
         Add<GiveObject>(Box("Supply", "Supply", At(3, .1f, 0), At(2, .2f, 2), true), "designatedObject", stone);
@@ -58,11 +41,26 @@
         Guard("Guard", EnemyAI.Objective.MOVING, hero, At(-5, .5f, 10), At(5, .5f, 10));
         Guard("Sentry", EnemyAI.Objective.STATIONARY, hero, At(6, .5f, -6), At(6, .5f, -10));
 
-        //The way out, and a figure walking its path out of the hero's way
+        //The way out to the second level, and a figure walking its path out of the hero's way
         Add<LoadLevelOnCollision>(Box("Exit", "Untagged", At(-6, .5f, -8), At(2, 1, 1)), "strTag", "Player", "strSceneName", "Level2");
         GameObject follower = Part("Path Follower", "Untagged", At(-10, .5f, -2));
         follower.AddComponent<Renderer>();
         Add<PathFollow>(follower, "path", new[] { At(-10, .5f, 0), At(-7, .5f, 0), At(-7, .5f, -4), At(-10, .5f, -4) }.Select(point => Part("Point", "Untagged", point).transform).ToArray());
+    }
+
+    //The second level: one long hall, a guard pacing across it and a sentry with its back to the start
+    static void BuildLevel2()
+    {
+        Box("Ground", "Ground", At(0, -.5f, 10), At(20, 1, 40));
+        GameObject stone;
+        GameObject hero = Hero(At(0, .5f, -8), out stone);
+        Add<GiveObject>(Box("Supply", "Supply", At(3, .1f, -8), At(2, .2f, 2), true), "designatedObject", stone);
+
+        Guard("Guard", EnemyAI.Objective.MOVING, hero, At(-8, .5f, 8), At(8, .5f, 8));
+        Guard("Sentry", EnemyAI.Objective.STATIONARY, hero, At(5, .5f, 24), At(5, .5f, 28));
+
+        //The way back to the first level
+        Add<LoadLevelOnCollision>(Box("Exit", "Untagged", At(-6, .5f, 22), At(2, 1, 1)), "strTag", "Player", "strSceneName", "Level1");
     }
 
     static void Guard(string name, EnemyAI.Objective objective, GameObject hero, Vector3 first, Vector3 second)
@@ -85,6 +83,39 @@
         marker.AddComponent<Renderer>();
         marker.AddComponent<TurnOffRenderer>();
         return marker.transform;
+    }
+
+    //The hero at its start, with its investigation stand, the cameras and the level scripts
+    static GameObject Hero(Vector3 start, out GameObject stone)
+    {
+        //Prefabs: the stand, its camera rig and the object that the supply point hands out
+        GameObject stand = Engine.Prefab(Box("Stand", "Untagged", start, At(1, 1, 1)));
+        stand.AddComponent<Rigidbody>();
+        Add<InteractWithObjects>(stand, "supplyTag", "Supply", "buttonTag", "Button", "interactButton", KeyCode.E);
+        GameObject standRig = Engine.Prefab(Rig("Stand Camera Rig", "Untagged"));
+        stone = Engine.Prefab(Part("Stone", "Untagged", At(0, 0, 0)));
+        stone.transform.localScale = At(.3f, .3f, .3f);
+        stone.AddComponent<Renderer>();
+        stone.AddComponent<ChangeStateOnLand>();
+        Add<IgnoreCollisions>(stone, "ignoreTags", new[] { "Player" });
+
+        //The hero, with a hand in front of it
+        GameObject hero = Box("Hero", "Player", start, At(1, 1, 1));
+        Transform hand = Part("Hand", "Untagged", start + At(0, 0, .4f), hero.transform).transform;
+        hero.AddComponent<Rigidbody>();
+        Add<PlayerMovement>(hero, "xSpeed", .5f, "zSpeed", .5f, "keyXPositive", KeyCode.D, "keyXNegative", KeyCode.A, "keyZPositive", KeyCode.W, "keyZNegative", KeyCode.S,
+            "altKeyXPositive", KeyCode.RightArrow, "altKeyXNegative", KeyCode.LeftArrow, "altKeyZPositive", KeyCode.UpArrow, "altKeyZNegative", KeyCode.DownArrow);
+        Add<InvestigationStand>(hero, "activateStand", KeyCode.Space, "stand", stand, "standCamera", standRig);
+        Add<InteractWithObjects>(hero, "supplyTag", "Supply", "buttonTag", "Button", "interactButton", KeyCode.E, "playerHand", hand, "isHuman", true);
+        Add<ThrowObject>(hero, "playerHand", hand);
+
+        //The main camera, then the scripts that place the cameras
+        GameObject mainRig = Rig("Main Camera Rig", "MainCamera");
+        Add<CameraFollow>(mainRig, "target", hero.transform);
+        GameObject scripts = Part("Scripts", "Scripts", At(0, 0, 0));
+        Add<ControlCameras>(scripts, "mainCameraRig", mainRig.transform, "mainPlayer", hero.transform);
+        Add<RestartLevel>(scripts, "restartButton", KeyCode.R);
+        return hero;
     }
 
     //A rig with a camera above it, listening where it is the main one
